A practice target that has taken damage stays damaged until something resets it to full. Update does nothing, so there is no way to have a target recover between bursts of fire. Let whoever sets up the target turn on gradual self-repair, choosing how long it must go unhit and how much of its maximum it regains per second. Every hit should restart the wait. A target at zero or below must stay down until reset, and recovery must not raise the low-health events. Detaching the event handlers stops it. Targets that don't ask for it behave as today.

Health in this class only moves when an event arrives. OnEnemyHitted subtracts the damage and assigns Health, the reset handler puts Health back to 1, and Update has an empty body whose comment says health changes only through events. So a damaged target has two futures: it takes more damage, or somebody refills it completely. For a practice target that is a gap, because a player who stops to reposition or change weapons comes back to exactly the same damaged bot.

The natural home for gradual recovery is Update. It is already part of the class, it is plainly meant to be called per frame, and it does no work now. I still have to check that the code driving the behaviours calls it every frame for these targets; that is probably so given the name, but the feature depends on it.

Recovery has to be opt-in. Two battle set-up states construct this behaviour with only the player, and I want both to keep getting what they get now. I therefore leave the constructor alone and add EnableSelfRepair, which takes the delay in seconds and the fraction of MaxHealth to restore per second, plus DisableSelfRepair. The rate starts at 0, and Update returns at once while it is 0, so an object that never receives the call does nothing per frame, exactly as today.

I considered public fields in the style of MaxHealth and CurrentHealth for the two settings. The trouble is the wait: if a caller changes the delay while the target is already damaged, the running countdown still holds the old value, or zero if nothing was ever set. A single method can store both settings and start a fresh countdown together, so switching repair on for a damaged bot always gives the full delay first. It also gives me one spot to reject a negative delay or a rate that is not positive.

The next question is how often to apply the repair. Adding a sliver of health every frame would dispatch healthChanged every frame, and whatever listens, probably a health bar among others, would be called at the frame rate for the whole recovery. I repair in steps one second apart instead, held in the RepairInterval constant. The player sees health climb in ticks, and listeners get one event per tick.

The most important trap is the Health setter. Its comment is explicit that every set dispatches events, not just the first crossing, and that 0.5 fires botHealthLess90. If a repair step assigned Health, a bot climbing through the middle of its range would announce low health at every tick while getting better. Listeners probably treat that event as a consequence of being shot, so that would be wrong even though the number itself would be right.

I could make the setter remember the last value and fire only on a downward crossing, but that changes what an existing hit dispatches when health is already below a threshold, and nobody asked for that. Instead I pull the tail of the setter, the part that builds HealthChangedEventArgs and dispatches it, into DispatchHealthChanged. The setter calls it in the same position, after the threshold events. A repair step writes the backing field and calls the same method, so it publishes the new health and nothing else. The helper reads _health at the moment it runs, as the old lines do, so a listener that resets the bot during botHealthLess0 still leads to the same final value being sent.

A concrete case uses the numbers already in the comment on OnEnemyHitted. With MaxHealth 500, a 60-damage hit leaves 440 and Health 0.88. Under the present lines it stays at 0.88 for as long as nothing else arrives. With a delay of 3 seconds and a rate of 0.05, each step is worth 25: roughly three seconds after the hit CurrentHealth becomes 465 and Health 0.93, a second later 490 and 0.98, and the step after that would reach 515 but is capped at 500, giving Health 1. Then Update returns early, because current is no longer below maximum.

A deeper wound shows why the events are kept apart. At 250 of 500, the first step with the same rate gives 275, or 0.55. Sent through the setter, that would dispatch botHealthLess90 and then healthChanged. Through the new path it dispatches healthChanged alone, carrying 0.55.

Destruction needs a firm rule. OnEnemyHitted does not clamp, so overkill leaves CurrentHealth negative, for example -50 after 550 damage on a full 500. If repair ran from there, the bot would creep back to life after botHealthLess0 had already gone out. Update therefore does nothing while CurrentHealth is zero or less, and only a reset or new equipment brings it back. The same test covers a target whose armour has not arrived: CurrentHealth starts at 0, and a hit only pushes it below, so the step never divides by a zero MaxHealth.

Each hit restarts the wait by setting the countdown to the configured delay. I place that before the subtraction and, more to the point, before Health is assigned, since that assignment dispatches events and handlers may act on the bot while it is still in progress. For the same reason Update adds the interval to the countdown before it performs the step: if a healthChanged listener causes another hit, the fresh delay from that hit is not disturbed afterwards. Adding the interval rather than overwriting also keeps the pace steady when a frame overshoots.

Resets need no extra bookkeeping. OnResetHealth makes current equal to maximum, Update returns early at full health, and the next hit sets the countdown anew, so a stale value can never be used. RemoveEventHandlers does need attention. Once detached, the object no longer hears hits, yet if something still calls Update it would keep healing and sending healthChanged for a player it no longer represents. I switch self-repair off there, which means a caller that attaches the handlers again must also enable it again; I say so in the comment on EnableSelfRepair.

Two comments stop being true and have to follow the code: the header's claim that health is driven entirely by dispatcher events, and the one on Update. The setter's comment stays correct for sets, but I add that self-repair bypasses it, because otherwise the next reader will be tempted to simplify the step into an ordinary assignment and bring the false low-health events back.

A test should pin down that without the call, a bot at 440 stays there over many updates; that with it, no healthChanged goes out before the delay runs out and each step sends exactly one; that a hit during the wait or between steps postpones the next one by the full delay; that a step from 250 raises no botHealthLess90; that the last step lands on exactly 1; that a bot at or below zero never rises; and that detaching ends the recovery. Time.deltaTime makes this awkward outside a running player loop, so such a test probably belongs in play mode.

@@ -1,5 +1,6 @@
 /*
- * Keeps one player's health locally and drives it entirely through dispatcher events. Machine gun,
+ * Keeps one player's health locally and drives it through dispatcher events; the one exception is
+ * the optional self-repair, which Update runs after EnableSelfRepair has been called. Machine gun,
  * cannon and rocket hit events become enemyHitted events, with damage taken from GameEconomics.
  * The same object listens for enemyHitted, subtracts the damage of each one it receives, and sets
  * Health to CurrentHealth divided by MaxHealth. Setting Health dispatches threshold events and
@@ -26,6 +27,28 @@
 
 	public float CurrentHealth;
 
+	/// <summary>
+	/// Seconds between two self-repair steps, so a repair sends one healthChanged per step and not
+	/// one per frame.
+	/// </summary>
+	private const float RepairInterval = 1f;
+
+	/// <summary>
+	/// Seconds without a hit before the first self-repair step.
+	/// </summary>
+	private float _repairDelay;
+
+	/// <summary>
+	/// Fraction of MaxHealth restored per second, where 0 means self-repair is off.
+	/// </summary>
+	private float _repairPerSecond;
+
+	/// <summary>
+	/// Seconds left until the next self-repair step. Every enemyHitted sets it back to
+	/// _repairDelay.
+	/// </summary>
+	private float _repairCountdown;
+
 	public LocalControlBehavior(BattlePlayer player)
 	{
 		this.Player = player;
@@ -50,10 +73,22 @@
 	}
 
 	/// <summary>
-	/// Does nothing per frame, because health changes only through events.
+	/// Counts down to the next self-repair step. Does nothing while self-repair is off, at full
+	/// health, or at zero health and below, so a destroyed target stays down until it is reset.
 	/// </summary>
 	public void Update()
 	{
+		if (this._repairPerSecond <= 0f || this.CurrentHealth <= 0f || this.CurrentHealth >= this.MaxHealth)
+		{
+			return;
+		}
+		this._repairCountdown -= Time.deltaTime;
+		if (this._repairCountdown > 0f)
+		{
+			return;
+		}
+		this._repairCountdown += RepairInterval;
+		this.RepairStep();
 	}
 
 	/// <summary>
@@ -88,21 +123,24 @@
 
 	/// <summary>
 	/// Health is not clamped. For example, with MaxHealth 500 a 60-damage hit leaves 440 and Health
-	/// 0.88, which fires botHealthLess90, and overkill gives a negative fraction.
+	/// 0.88, which fires botHealthLess90, and overkill gives a negative fraction. The self-repair
+	/// wait restarts before Health is set, because setting it dispatches events.
 	/// </summary>
 	private void OnEnemyHitted(EventArgs obj)
 	{
 		EnemyHittedEventArgs enemyHittedEventArgs = obj as EnemyHittedEventArgs;
+		this._repairCountdown = this._repairDelay;
 		this.CurrentHealth -= enemyHittedEventArgs.Damage;
 		this.Health = this.CurrentHealth / this.MaxHealth;
 	}
 
 	/// <summary>
 	/// Detaches the same eight handlers; without this call, any delegates the dispatcher still
-	/// holds keep invoking this object.
+	/// holds keep invoking this object. Also stops self-repair, since hits are no longer heard.
 	/// </summary>
 	public void RemoveEventHandlers()
 	{
+		this.DisableSelfRepair();
 		EventDispatcher.Instance.RemoveEventHandler("playerMachineGunHit", new Action<EventArgs>(this.OnHit));
 		EventDispatcher.Instance.RemoveEventHandler("playerCannonHit", new Action<EventArgs>(this.OnCannonHit));
 		EventDispatcher.Instance.RemoveEventHandler("healthChanged", new Action<EventArgs>(this.OnHealthChanged));
@@ -122,6 +160,47 @@
 		this.Health = 1f;
 	}
 
+	/// <summary>
+	/// Lets a damaged target recover by itself. For example, with MaxHealth 500, a delay of 3 and
+	/// 0.05 per second, the target regains 25 points each second once it has gone 3 seconds
+	/// without a hit. The wait starts anew with this call. RemoveEventHandlers turns self-repair
+	/// off, so call this again after attaching the handlers again.
+	/// </summary>
+	public void EnableSelfRepair(float delay, float fractionPerSecond)
+	{
+		if (delay < 0f)
+		{
+			throw new ArgumentOutOfRangeException("delay");
+		}
+		if (fractionPerSecond <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("fractionPerSecond");
+		}
+		this._repairDelay = delay;
+		this._repairPerSecond = fractionPerSecond;
+		this._repairCountdown = delay;
+	}
+
+	/// <summary>
+	/// Stops self-repair and leaves the current health as it is.
+	/// </summary>
+	public void DisableSelfRepair()
+	{
+		this._repairPerSecond = 0f;
+	}
+
+	/// <summary>
+	/// Restores one step, capped at MaxHealth. Writes the backing field and not Health, so that a
+	/// recovering target does not dispatch botHealthLess90 again.
+	/// </summary>
+	private void RepairStep()
+	{
+		float amount = this.MaxHealth * this._repairPerSecond * RepairInterval;
+		this.CurrentHealth = Mathf.Min(this.MaxHealth, this.CurrentHealth + amount);
+		this._health = this.CurrentHealth / this.MaxHealth;
+		this.DispatchHealthChanged();
+	}
+
 	private void OnStartShootingRange(EventArgs obj)
 	{
 	}
@@ -162,7 +241,7 @@
 	/// <summary>
 	/// Every set dispatches events, not only the first threshold crossing. For example, 0.5 fires
 	/// botHealthLess90 and healthChanged, and -0.1 fires botHealthLess90, botHealthLess0 and
-	/// healthChanged.
+	/// healthChanged. Self-repair bypasses this setter and dispatches healthChanged alone.
 	/// </summary>
 	public float Health
 	{
@@ -181,11 +260,19 @@
 			{
 				EventDispatcher.Instance.Dispatch("botHealthLess0", new EventArgs());
 			}
-			HealthChangedEventArgs healthChangedEventArgs = new HealthChangedEventArgs();
-			healthChangedEventArgs.ConnectUserId = this.Player.PlayerID;
-			healthChangedEventArgs.NewHealth = this._health;
-			EventDispatcher.Instance.Dispatch("healthChanged", healthChangedEventArgs);
-		}
+			this.DispatchHealthChanged();
+		}
+	}
+
+	/// <summary>
+	/// Publishes the present health of this player without any threshold event.
+	/// </summary>
+	private void DispatchHealthChanged()
+	{
+		HealthChangedEventArgs healthChangedEventArgs = new HealthChangedEventArgs();
+		healthChangedEventArgs.ConnectUserId = this.Player.PlayerID;
+		healthChangedEventArgs.NewHealth = this._health;
+		EventDispatcher.Instance.Dispatch("healthChanged", healthChangedEventArgs);
 	}
 
 	/// <summary>
